Wheels give little help when they are set up wrongly. A wheel whose parent has no VehiclePhysics logs one generic error that does not say which wheel it is. Then it throws a NullReferenceException right away, and in play mode its gizmo drawing throws too. At coarse fixed timesteps the tuned suspension damping and stiffness are replaced without any message. A tyre renderer with fewer than two materials throws an index exception on every physics step. Each of these problems should produce one clear message that names the wheel and the values involved, so designers can fix their setup.

Awake first tests `transform.parent.GetComponent<VehiclePhysics>() == false` and logs a fixed message. It then keeps going: it assigns `parent`, reads `parent.transform.right`, and later reads `parent.lowFUTDampOverride`. A misconfigured wheel therefore logs the error and throws a NullReferenceException straight after it. If the wheel has no parent at all, the test itself dereferences `transform.parent` and throws before any message is written. The message also has no object context and no name, so with many wheels in a scene it cannot be traced back to one of them.

I want the check to cover a missing parent, to name the wheel and say which of the two cases applies, and to pass `this` as the context so that clicking the message selects the object. After logging, Awake should return so the NullReferenceException does not hide the real cause. I keep the original sentence as the start of the message, so anyone searching the console for it still finds it.

Returning early leaves `parent` null, and the play-mode branch of OnDrawGizmos calls GetStartPosition and GetUp, which read `parent.transform`. That branch would throw on every scene-view repaint. I give play mode a separate case for a null `parent` that draws the wheel radius in red, saves and restores the gizmo colour, and makes no parent-dependent call. The misconfigured wheel then shows up in the scene view and produces no stream of exceptions. UpdateWheel needs no guard for this, because VehiclePhysics collects its wheels with GetComponentsInChildren, so a wheel it drives almost certainly has a VehiclePhysics ancestor. The early return mainly covers wheels that are parented elsewhere by mistake.

The three suspension overrides are the second weakness. With `Time.fixedDeltaTime` at 0.06, a wheel tuned to damping 1.5 and stiffness 70 first takes `parent.lowFUTDampOverride` as its damping. If that is above 0.3 it is then clamped to 0.3, and stiffness becomes 20. Today nothing tells the designer that the values in the inspector are not the ones in use. With the new code each override that fires writes a warning naming the wheel, the setting, the old value, the new value and the fixed timestep. For the example that is up to three warnings, one per step of the cascade. The thresholds and the assigned values stay exactly as they are, and I only widen the comment above them to say the reductions are now reported.

The third weakness is the texture shift at the end of UpdateWheel. The comment says material index 1 must exist, but nothing checks it. A renderer with a single material throws IndexOutOfRangeException on every call. The throw happens after the wheel has been moved and rotated, so the wheel itself still looks correct. The exception probably escapes into the VehiclePhysics loop, though, and stops the wheels after this one from updating. I check `materials.Length` first. If it is below 2, I log one error naming the wheel, the renderer and its material count, and skip the shift. A private flag keeps this to a single message instead of one per step. When the renderer has two or more materials, the offset computation is unchanged.

I chose these explicit checks over wrapping UpdateWheel in a try/catch. A catch would hide the cause behind a generic exception and add cost to every step, while a precondition check can say exactly what is wrong. I also leave the silent clamp of `wheelHeightFromBottom` alone. It can fire during normal driving, so logging there would flood the console.

Callers keep everything they rely on. `rendererToShiftTextureOffset` keeps its name and type, so the prefab code that assigns it still compiles. The only new member is a private flag. Correctly configured wheels behave the same: with a fine timestep no override fires and no warning appears, and with a two-material tyre the offset still decreases by `textureOffsetSpeed * wheelSpinSpeed * Time.fixedDeltaTime` each step.

A test should pin down three things. A wheel under a parent without VehiclePhysics logs one error containing its name and throws nothing. A fixed timestep of 0.06 with damping 1.5 produces warnings and still ends with damping 0.3 and stiffness 20. A single-material tyre logs exactly one error over many UpdateWheel calls and leaves its texture offset unchanged.

@@ -17,6 +17,7 @@
 	public float wheelSpinFriction = .5f;       // friction effecting wheels
 	public float wheelSpinAccelInAir = 2500;    //  acceleration of the wheel spinning in the air when accelerating
 	private float textureOffsetSpeed = .002f;
+	private bool warnedMissingShiftMaterial;  // the missing texture material is reported only once
 
 	[System.NonSerialized]
 	public Vector3 localStartPosition = Vector3.zero;  // vehicle's rest position of the wheel
@@ -45,27 +46,35 @@
 		// The original height is kept because the bouncing effect overwrites suspensionHeight.
 		suspensionStart = suspensionHeight;
 		
-		if (transform.parent.GetComponent<VehiclePhysics>() == false)
-			Debug.LogError("Every wheel needs to have a parent with a VehiclePhysics component!");
+		if (transform.parent == null || transform.parent.GetComponent<VehiclePhysics>() == false)
+		{
+			Debug.LogError("Every wheel needs to have a parent with a VehiclePhysics component! Wheel '" + name + "' " +
+				(transform.parent == null ? "has no parent" : "is under '" + transform.parent.name + "', which has none") +
+				", so it is left unset.", this);
+			return;
+		}
 
 		parent = transform.parent.GetComponent<VehiclePhysics>();
 		localStartPosition = transform.localPosition;
         wheelSpinAxis = transform.InverseTransformDirection(parent.transform.right);
 
         // At coarse fixed timesteps of 0.04 or more, damping and stiffness are reduced to keep the
-        // spring from going unstable.
+        // spring from going unstable. Each reduction is reported so the tuned value is not lost silently.
         if (suspensionDamping > 1f && Time.fixedDeltaTime >= 0.04f)
 		{
+            Debug.LogWarning("Wheel '" + name + "': suspensionDamping " + suspensionDamping + " replaced by " + parent.lowFUTDampOverride + " because Time.fixedDeltaTime is " + Time.fixedDeltaTime + ".", this);
             suspensionDamping = parent.lowFUTDampOverride;
         }
 
         if (suspensionDamping > 0.3f && Time.fixedDeltaTime >= 0.06f)
         {
+            Debug.LogWarning("Wheel '" + name + "': suspensionDamping " + suspensionDamping + " replaced by 0.3 because Time.fixedDeltaTime is " + Time.fixedDeltaTime + ".", this);
             suspensionDamping = 0.3f;
         }
 
         if (suspensionStiffness > 20 && Time.fixedDeltaTime >= 0.06f)
         {
+            Debug.LogWarning("Wheel '" + name + "': suspensionStiffness " + suspensionStiffness + " replaced by 20 because Time.fixedDeltaTime is " + Time.fixedDeltaTime + ".", this);
             suspensionStiffness = 20;
         }
 
@@ -150,10 +159,22 @@
 		
 		if (rendererToShiftTextureOffset)
 		{
-			// Material index 1 must exist on this renderer.
-			Vector2 offset = rendererToShiftTextureOffset.materials[1].mainTextureOffset;
-			offset.y -= textureOffsetSpeed * wheelSpinSpeed * Time.fixedDeltaTime;
-			rendererToShiftTextureOffset.materials[1].mainTextureOffset = offset;
+			// Material index 1 must exist on this renderer; otherwise the shift is skipped and reported once.
+			if (rendererToShiftTextureOffset.materials.Length < 2)
+			{
+				if (!warnedMissingShiftMaterial)
+				{
+					Debug.LogError("Wheel '" + name + "': rendererToShiftTextureOffset '" + rendererToShiftTextureOffset.name + "' has " +
+						rendererToShiftTextureOffset.materials.Length + " material(s), but the texture shift uses material index 1. Texture shifting is skipped.", this);
+					warnedMissingShiftMaterial = true;
+				}
+			}
+			else
+			{
+				Vector2 offset = rendererToShiftTextureOffset.materials[1].mainTextureOffset;
+				offset.y -= textureOffsetSpeed * wheelSpinSpeed * Time.fixedDeltaTime;
+				rendererToShiftTextureOffset.materials[1].mainTextureOffset = offset;
+			}
 		}
 	}
 	
@@ -166,6 +187,14 @@
 				Gizmos.DrawWireSphere(transform.position, wheelRadius);
 				Gizmos.DrawWireSphere(transform.position - transform.parent.up * (suspensionHeight - wheelRadius), wheelRadius);
 			}
+			else if (!parent)
+			{
+				// Setup failed in Awake (see the logged error); mark the wheel instead of throwing on every repaint.
+				Color previousColor = Gizmos.color;
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere(transform.position, wheelRadius);
+				Gizmos.color = previousColor;
+			}
 			else
 			{
 				Gizmos.DrawRay(GetStartPosition(), -GetUp() * suspensionHeight);
